In the pressure mode tab, applying any change writes both the normal and the vacuum reference to the device, even when only one was touched. The untouched one goes back as it was at the last load and silently overwrites anything set on the device since then. Applying should write only a reference whose choice differs from what the device is known to hold. If the assigned device's values are not known yet, applying should keep writing what the tab shows. When the device reports neither absolute nor relative, the tab should show no choice instead of an old one.

Apply treats the tab as one unit. Once it is past the connection check, it looks at the normal pair and writes whichever flag is set, then does the same for the vacuum pair. Nothing there asks whether the user touched that particular pair, and the comment above it says so openly: both references are written whenever either pair changed.

The cause is that the view keeps a single boolean, _isThisViewDirty, for two independent settings. That boolean can say that something was edited, but not which reference, and not whether the final choice differs from the starting point. After a load the device's answer survives only in the flags, which the user then changes, so by the time Apply runs there is nothing left to compare against.

Here is the case that matters. The load finds Absolute for normal and Relativ for vacuum. While the tab is open, the vacuum reference on the device becomes Absolute by some other route. The user switches normal to relative and applies. Today NormalPressureMode receives Relativ and VacuumPressureMode receives Relativ as well, so the newer vacuum setting is lost although nobody asked for that.

With the loaded references remembered, the same sequence goes differently. The normal choice is Relativ against a remembered Absolute, so it is written. The vacuum choice is Relativ against a remembered Relativ, so no write happens and the device keeps Absolute for vacuum. The tab still displays relative for vacuum until the next load, which is a display question I leave alone.

A second, smaller example is a user who switches normal from absolute to relative and back again. The view is dirty, so today both references are sent although neither ends up different. Under the comparison, normal is Absolute against Absolute and vacuum is equal too, so Apply makes no device write, clears the dirty flag and returns true.

One alternative is to split the dirty flag into one per pair. That would cure the first example but not the second, because a flag set by an edit stays set when the edit is undone. Another is to read both modes from the device inside Apply and compare with those. That costs additional device calls, and worse, it would find the vacuum mode in my first example different from the display and overwrite it anyway. The comparison has to be with what the user was shown at load time.

So I keep one nullable PressureMode per reference for what the device is known to hold, and leave _isThisViewDirty in place as the overall gate. Its comment stays true: it is still set only by flag changes outside a load and cleared by a completed load or by Apply. Keeping the gate also means a clean view still writes nothing, whatever the remembered values are, and a dirty view without a connection still fails.

Turning a pair of flags into a mode is needed in two places, once after a load and once before a write, so it belongs in one small helper. It keeps the precedence Apply has today: Absolute wins if both flags are true, and a pair with neither flag yields null, which Apply takes as nothing to write. Using the same mapping on both sides means an untouched pair compares equal to itself.

The load needs care with values that are neither Absolute nor Relativ. Today neither switch has a default branch, so such a value leaves the pair as it was. If an earlier load showed absolute for vacuum and the next one gets an unknown value, the tab goes on showing absolute, and an edit to the normal pair then sends that stale Absolute to the device. Remembering a mode derived from stale flags would be just as wrong.

I therefore clear both flags when the value is unknown. The remembered mode becomes null, the display shows no choice, and Apply leaves that reference alone until the user picks one. As soon as the user does pick, the choice differs from null and is written. On a first load with both flags still false this looks the same as today; the visible difference only arises when an earlier value was on display.

Assigning another device is the other way the remembered values can go wrong. They describe the old device, and comparing against them could suppress a write the new one needs. When the Device setter receives a different object I reset both to null, so until a load runs, a dirty Apply writes every choice the tab shows, exactly as it does now. Assigning the same object again keeps them, since they still describe it. The cast runs first, so a device without IPressureMode still throws before anything is altered.

I update each remembered mode directly after its own write rather than both at the end. If the normal write succeeds and the vacuum write throws, the view stays dirty, because the flag is cleared only after both. A second Apply then finds normal already equal and retries only vacuum. The exception itself still reaches the caller as it does today. The remembered value trusts that a write which returns without an exception took effect; a device that quietly ignores it is only noticed at the next load.

I keep the two switches and their assignment order inside the known cases. Collapsing them into direct comparisons would be shorter, but for Relativ it could swap the order in which the two flags are set, and the bound view probably reacts to each one. That is a risk with no benefit here. The header comment, the remark about unknown values and the remark in Apply all describe the old rules, so they have to change along with the code.

Tests with a fake IPressureMode that counts its writes should pin the behaviour down. After loading Absolute and Relativ, changing only normal must give one normal write and no vacuum write, and the mirrored case must hold for vacuum. Switching there and back must give no writes and a true result. An unknown vacuum value after a known one must leave both vacuum flags false and cause no vacuum write when normal is edited. A throwing vacuum write followed by a second Apply must not repeat the normal write. Finally, a newly assigned device that has not been loaded must still receive both displayed choices once the view is dirty. The view model creates its own view in the constructor, so such tests probably need a suitable UI thread.

@@ -4,8 +4,9 @@
  * boolean flags. FillAllList fills both pairs from IPressureMode when Connected turns true on the
  * selected tab or when SelectedIndex reaches this tab. The flag setters mark the view dirty and
  * raise OnValuesChanged only when no load is running, and ReadingData is read and written through
- * a logging wrapper. Apply writes both references whenever anything is dirty, and nothing is
- * written when the view is clean.
+ * a logging wrapper. Each load also remembers which references the device holds. Apply compares
+ * the chosen references with them and writes only one that differs, and nothing is written when
+ * the view is clean.
  */
 using System.ComponentModel.Composition;
 
@@ -27,6 +28,12 @@
         private bool _connected;
         private bool _readingData;
 
+        // References the assigned device is known to hold, taken from the last load or the last
+        // write. Null while nothing is known, which includes a device that reported a value other
+        // than Absolute or Relativ.
+        private PressureMode? _deviceNormalMode;
+        private PressureMode? _deviceVacuumMode;
+
         // Set only by flag changes made outside a load, and cleared by a completed load or by
         // Apply.
         private bool _isThisViewDirty;
@@ -150,7 +157,20 @@
         public override ElnoRex.Device Device
         {
             get { return (ElnoRex.Device)(object)_pressureMode; }
-            set { _pressureMode = (IPressureMode)value; }
+            set
+            {
+                var newPressureMode = (IPressureMode)value;
+
+                // The remembered references belong to the previous device. Without them Apply
+                // writes every choice the view shows until the new device has been loaded.
+                if (!ReferenceEquals(newPressureMode, _pressureMode))
+                {
+                    _deviceNormalMode = null;
+                    _deviceVacuumMode = null;
+                }
+
+                _pressureMode = newPressureMode;
+            }
         }
 
         public override bool Connected
@@ -196,9 +216,10 @@
 
             var pressureMode = _pressureMode.NormalPressureMode;
 
-            // Each case sets both flags of the pair, so exactly one of them ends up true. Example:
-            // a device normal mode of Relativ gives IsNormalRelative true and IsNormalAbsolute
-            // false. Any other value leaves the pair unchanged.
+            // Each known mode sets both flags of the pair, so exactly one of them ends up true.
+            // Example: a device normal mode of Relativ gives IsNormalRelative true and
+            // IsNormalAbsolute false. Any other value clears both flags, so that no choice from an
+            // earlier load stays on display.
             switch (pressureMode)
             {
                 case PressureMode.Absolute:
@@ -209,7 +230,14 @@
                     IsNormalRelative = true;
                     IsNormalAbsolute = false;
                     break;
-            }
+                default:
+                    IsNormalAbsolute = false;
+                    IsNormalRelative = false;
+                    break;
+            }
+
+            // Remembered so that Apply can tell a changed reference from an untouched one.
+            _deviceNormalMode = GetChosenMode(IsNormalAbsolute, IsNormalRelative);
 
             // The vacuum reference is read in a separate device call and mapped the same way,
             // independent of the normal result.
@@ -223,7 +251,13 @@
                     IsVacuumRelative = true;
                     IsVacuumAbsolute = false;
                     break;
-            }
+                default:
+                    IsVacuumAbsolute = false;
+                    IsVacuumRelative = false;
+                    break;
+            }
+
+            _deviceVacuumMode = GetChosenMode(IsVacuumAbsolute, IsVacuumRelative);
 
             // The setters skip dirty marking during a load, so this reset only discards edits made
             // before the reload. Those edits have just been overwritten with the device's values.
@@ -231,6 +265,18 @@
             ReadingData = false;
             Log.Info("ReadingData false");
 
+        }
+
+        // Turns a pair of flags into the reference it stands for. Absolute wins if both flags are
+        // true, and null means that the pair holds no choice.
+        private static PressureMode? GetChosenMode(bool isAbsolute, bool isRelative)
+        {
+            if (isAbsolute)
+                return PressureMode.Absolute;
+            if (isRelative)
+                return PressureMode.Relativ;
+
+            return null;
         }
 
         #region Overrides of ConfigurationViewModel
@@ -244,24 +290,21 @@
             if (!_connected)
                 return false;
 
-            // Both references are written whenever either pair changed. In each pair Absolute wins
-            // if both flags are true, and nothing is written for a pair with neither flag set.
-            if (IsNormalAbsolute)
-            {
-                _pressureMode.NormalPressureMode = PressureMode.Absolute;
-            }
-            else if (IsNormalRelative)
-            {
-                _pressureMode.NormalPressureMode = PressureMode.Relativ;
-            }
-
-            if (IsVacuumAbsolute)
-            {
-                _pressureMode.VacuumPressureMode = PressureMode.Absolute;
-            }
-            else if (IsVacuumRelative)
-            {
-                _pressureMode.VacuumPressureMode = PressureMode.Relativ;
+            // Only a reference that differs from what the device is known to hold is written, and
+            // nothing is written for a pair with neither flag set. Each write is remembered at
+            // once, so a retry after a failed second write does not repeat the first.
+            var normalMode = GetChosenMode(IsNormalAbsolute, IsNormalRelative);
+            if (normalMode.HasValue && normalMode != _deviceNormalMode)
+            {
+                _pressureMode.NormalPressureMode = normalMode.Value;
+                _deviceNormalMode = normalMode;
+            }
+
+            var vacuumMode = GetChosenMode(IsVacuumAbsolute, IsVacuumRelative);
+            if (vacuumMode.HasValue && vacuumMode != _deviceVacuumMode)
+            {
+                _pressureMode.VacuumPressureMode = vacuumMode.Value;
+                _deviceVacuumMode = vacuumMode;
             }
             _isThisViewDirty = false;
 
